Starting a new test leaves the previous run's results on screen. After testing one grandmaster, stopping and starting against another unit or domain, or a start that fails on a bad hostname, still shows the old unit's clock class, identity, flags, intervals, PTP time and measured TAI - UTC, often in green. If the new target never sends an Announce, those rows stay forever, and a failed start also keeps the old PASS headline. Each start should begin from a blank form, so every value on screen belongs to the unit now under test.

The form is a one-shot display. Each value label is created with the text "?" and only changes when Refresh calls Set for its row. Refresh deliberately skips rows whose data is missing, so they keep whatever they last held. Within one run that is reasonable: a row that has been filled keeps its last good value between ticks. The trouble is that nothing ever puts the labels back to "?" when a run ends and a new one begins.

Toggle's start path resolves the address, builds a PtpMonitor, starts the timer, locks the inputs and rewrites the status line. The stop path stops the monitor, stops the timer and unlocks the inputs. Neither touches the value labels or the two verdict labels. The only way to reset the display today is to close and reopen the window.

It helps to count which rows are actually rewritten on every tick. Source Address is written every time, with "?" as the fallback. So are Delay Mechanism, Messages Received, Mean Path Delay, Offset From Master and SNTP Cross-check, the last three each with its own fallback text. Everything else is conditional. The Announce-derived rows, from Grandmaster Identity through Announce Interval, need an Announce. Sync Interval needs an advertised interval. The two PTP Time rows need both a timestamp and an Announce. Measured TAI - UTC needs a measurement, or at least a failed SNTP attempt.

Here is a concrete case. Unit A is tested to a PASS: Clock Class 6 in green, Current UTC Offset 37 in green, Measured TAI - UTC +37.012 s in green, and a green headline. The engineer presses Stop, types unit B and presses Start, but the domain does not match B's. No Announce ever arrives. On the first tick UpdateVerdicts changes the headline to "Waiting for Announce from the grandmaster...", because AnnounceCount is 0, and the dataset verdict goes back to grey. Yet seventeen Announce rows, the PTP Time rows and Measured TAI - UTC still show unit A's green values beside B's status line. A tester skimming the grid would read a correct GPS-locked dataset for a unit that has said nothing.

The failed start is worse. If B's name does not resolve, Dns throws before any monitor is built, the catch writes the message in red to the status line, and the timer never starts. UpdateVerdicts never runs again, so the headline keeps saying PASS for A and the dataset verdict still says GPS-locked dataset correct, directly above an error about B.

Even a successful switch to a unit that does answer has a window of inconsistency. Measured TAI - UTC keeps A's green +37.012 until B's first SNTP and PTP pair produces a measurement. The PTP Time rows keep A's timestamps until B's first Sync arrives together with an Announce.

The fix I want is to clear the display at the moment a new run is attempted, not when the old one stops. Keeping the results after Stop is useful: the engineer stops precisely so they can read or screenshot them. So the stop path stays as it is, and its comment gains a sentence saying the last results remain until the next start.

The clearing goes in Toggle after the empty-address check and before the try block. An empty address is rejected without starting anything, so it should not wipe the previous results. Everything past that point counts as an attempt at a new run. Clearing there covers all three outcomes: a successful start, a DNS failure, and a failure inside PtpMonitor.Start. In the failure cases the form ends up blank with the red status, which is accurate, because nothing is known about the new target.

I will put the reset in a small private method rather than inline in Toggle. It walks Fields and calls Set with "?" and no colour, so each label returns to "?" in neutral ControlText. Then it sets both verdict labels back to grey with their initial texts. Going through Set keeps the colouring rule in one place. Walking Fields means the reset covers exactly the rows the constructor built, all 27, without a second list to keep in step.

One alternative the code suggests is to make Refresh write a placeholder on every tick for every row without data. That would undo the deliberate choice, documented on Refresh, to keep last values within a run. It would make rows flicker to "?" whenever an Announce is temporarily missing. And it still would not fix the failed-start case, because Refresh never runs when the timer is not started. Another option is to rebuild the form, which is far heavier and would lose the typed address and the domain.

To keep the reset honest, the initial texts should not be written twice. I will lift "?", "Not started" and "Announced dataset not yet received" into constants. The constructor's label initialisers use them, the reset uses them, and the no-Announce branch of UpdateVerdicts uses the dataset text too, so the idle states cannot drift apart. The TAI headline goes back to "Not started", not "Waiting for Announce...". That is correct if the start fails, and after a successful start the first tick 500 ms later replaces it with the waiting or measuring text anyway.

Two comments also need mending. Refresh's summary says rows keep "?" or their last value rather than being cleared; it should now say the last value of the current run, with earlier runs cleared at the next start. The stop-path comment in Toggle gets the note about results staying on screen. Nothing a caller sees changes: _monitor, its lifetime and the reflection-based access to it are untouched, as are the texts, colours and the order in which rows are written during a run. The new form opens exactly as before, because the constants carry the same strings.

A test should pin down the state after each kind of start. Fill some labels by calling Refresh through reflection with a snapshot that has an Announce. Then start against an unresolvable name, and assert that every value label reads "?" in ControlText, that the headline reads "Not started" in GrayText and the dataset line reads its initial text, while _monitor is null. A second case should check that an empty address leaves the filled labels alone. A third should check that pressing Stop after a run leaves the values in place.

@@ -35,6 +35,18 @@
     /// while 37.060 fails.
     /// </summary>
     private const double TaiToleranceSeconds = 0.05;
+    /// <summary>
+    /// Text every value label shows until the current run has reported something for its row.
+    /// </summary>
+    private const string NoValueText = "?";
+    /// <summary>
+    /// Headline text when the window opens, and again whenever a new run is started.
+    /// </summary>
+    private const string TaiVerdictIdleText = "Not started";
+    /// <summary>
+    /// Dataset headline text until the current run has received an Announce.
+    /// </summary>
+    private const string DatasetVerdictIdleText = "Announced dataset not yet received";
 
     private readonly TextBox _grandmasterAddress;
     private readonly NumericUpDown _domain;
@@ -89,7 +101,7 @@
             TextAlign = ContentAlignment.MiddleCenter,
             Font = new Font("Segoe UI", 11F, FontStyle.Bold),
             ForeColor = SystemColors.GrayText,
-            Text = "Not started",
+            Text = TaiVerdictIdleText,
         };
         _datasetVerdict = new Label
         {
@@ -97,7 +109,7 @@
             Height = 26,
             TextAlign = ContentAlignment.MiddleCenter,
             ForeColor = SystemColors.GrayText,
-            Text = "Announced dataset not yet received",
+            Text = DatasetVerdictIdleText,
         };
         // Both verdict labels dock Top inside this panel. Controls added later dock first, so
         // _taiVerdict, added second, sits above _datasetVerdict. The 66 px height leaves room for
@@ -151,7 +163,7 @@
                 Margin = new Padding(3, 4, 0, 4),
             };
             Label name = new() { Text = field + ":", AutoSize = true, Margin = new Padding(3, 4, 3, 4) };
-            Label value = new() { Text = "?", AutoSize = true, Margin = new Padding(3, 4, 3, 4) };
+            Label value = new() { Text = NoValueText, AutoSize = true, Margin = new Padding(3, 4, 3, 4) };
             // The tip is attached to both the glyph and the name, so hovering over either shows
             // it; the value label gets none.
             _toolTip.SetToolTip(info, tip);
@@ -234,7 +246,8 @@
     private void Toggle()
     {
         // A running monitor means this press stops it. The monitor is stopped and dropped, polling
-        // ends, and the inputs are unlocked for the next target.
+        // ends, and the inputs are unlocked for the next target. The last run's values stay on
+        // screen so they can still be read; the next start clears them.
         if (_monitor is { IsRunning: true })
         {
             _monitor.Stop();
@@ -255,6 +268,11 @@
             _status.Text = "Enter the grandmaster hostname or IP address.";
             return;
         }
+
+        // Every row and both headlines are cleared before anything is attempted, so nothing on
+        // screen can belong to an earlier grandmaster or domain. A start that fails below
+        // therefore leaves a blank form beside the error rather than the previous results.
+        this.ClearResults();
 
         try
         {
@@ -291,8 +309,9 @@
 
     /// <summary>
     /// Copies one snapshot into the value labels. Announce-derived rows are written only once an
-    /// Announce exists. Rows whose data is missing are left as they are, so they keep "?" or their
-    /// last value rather than being cleared.
+    /// Announce exists. Rows whose data is missing are left as they are, so they keep "?" or the
+    /// last value seen in the current run rather than being cleared. Values from an earlier run
+    /// are cleared by Toggle when the next run starts.
     /// </summary>
     private void Refresh(PtpSnapshot? snapshot)
     {
@@ -440,7 +459,7 @@
         if (announce is null)
         {
             _datasetVerdict.ForeColor = SystemColors.GrayText;
-            _datasetVerdict.Text = "Announced dataset not yet received";
+            _datasetVerdict.Text = DatasetVerdictIdleText;
             return;
         }
 
@@ -496,6 +515,23 @@
         };
     }
 
+    /// <summary>
+    /// Returns every value label to "?" in the neutral colour and both headlines to their initial
+    /// grey text, as the form looks when first opened. Walking Fields covers exactly the rows the
+    /// constructor built.
+    /// </summary>
+    private void ClearResults()
+    {
+        foreach ((_, string field, _) in Fields)
+        {
+            this.Set(field, NoValueText);
+        }
+        _taiVerdict.ForeColor = SystemColors.GrayText;
+        _taiVerdict.Text = TaiVerdictIdleText;
+        _datasetVerdict.ForeColor = SystemColors.GrayText;
+        _datasetVerdict.Text = DatasetVerdictIdleText;
+    }
+
     private static string YesNo(bool value) => value ? "Yes" : "No";
 
     /// <summary>
